TotalizaRequest marks Empresa, Revenda and Usuario as required, yet a request that leaves any of them out passes validation with the value 0. Such a request, or one carrying a zero or negative id, should fail validation with a message naming the missing field, instead of reaching the totalization.

Empresa, Revenda and Usuario are plain int properties carrying only [Required]. That attribute rejects null, and a boxed int is never null, so on these three it can never fail. When a caller omits Revenda, the property keeps its default of 0 and validation accepts it as though someone had chosen 0. The header comment says the annotations require these fields, so the type promises a check that does not happen. Totaliza copies request.Empresa and request.Revenda onward, so a forgotten id probably surfaces later as an empty or misleading result rather than as a clear input error.

The textbook remedy is int?, which gives [Required] a null to catch. I decide against it because other code reads these properties as int: PermissaoFuncao receives request.Usuario and VerificaFuncaoESituacaoAprovacao receives request.Empresa. Changing the type would probably stop those calls from compiling. A [Range] from 1 to int.MaxValue keeps the type and turns the default value into a failure. I keep [Required] next to it, since it still states the intent and any tool that reads it for documentation sees no difference.

Take Empresa = 1, Revenda omitted, Usuario = 7. At present all three properties validate, with Revenda at 0. With the range in place, Revenda fails with "Revenda deve ser informada com valor maior que zero." while the other two pass. An explicit Usuario of -1 also passes today and will fail. The range cannot tell an omitted id from an explicit 0, so both are refused; I assume no real company, branch or user has the id 0, and that still has to be checked against the data.

Code that builds the object directly, as DevolucaoNFVendaModulo does, is unaffected unless it runs the validator, because annotations do nothing on assignment. A test should pin down 0 and -1 failing and 1 and int.MaxValue passing for each of the three, with the message naming the right field. It has to call Validator.TryValidateObject with validateAllProperties set to true, otherwise only [Required] is evaluated and the range is skipped. The header comment needs to state the new lower bound too.

@@ -1,7 +1,9 @@
 /*
  * Carries the inputs of a totalization call in the request form it shares with ConsolidaRequest:
  * Ckb options as nullable chars, nullable numbers and a discount-type letter. Data annotations
- * require Empresa, Revenda, Usuario and RgpTipoDesconto. The letter is also limited to G or I.
+ * require Empresa, Revenda, Usuario and RgpTipoDesconto. The three ids must also be 1 or more,
+ * so a request that leaves one of them out fails validation. The letter is also limited to
+ * G or I.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,11 +11,21 @@
 {
     public class TotalizaRequest
     {
+        /// <summary>
+        /// Empresa, Revenda and Usuario are non-nullable, so each holds 0 when the caller leaves it
+        /// out and Required alone never fails. The Range is what rejects a missing id, along with
+        /// an explicit zero or negative one.
+        /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Empresa deve ser informada com valor maior que zero.")]
         public int Empresa { get; set; }
+
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Revenda deve ser informada com valor maior que zero.")]
         public int Revenda { get; set; }
+
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Usuario deve ser informado com valor maior que zero.")]
         public int Usuario { get; set; }
 
         public FatMovimentoCapaBaseModel IdentificaNotaEntrada { get; set; }
